The credit card service call detail dialog can only be read on screen. Its only button is Close, and a long text such as an argument list or a stack trace opens in a message box of its own, one at a time. Anyone who has to pass a failed call on to someone else must gather it piece by piece.

Please let the user copy the whole record to the clipboard as plain text in one action, with the long texts in full. It must not be offered when no record was found, and a busy clipboard must not break the dialog. Close may move sideways to make room.

The dialog is a dead end for the data it shows. Its content panel receives a group box and one button, CancelBtn, which reads "Close" and sits at 145, 411. The values live in labels, which a user cannot select, and the long texts reach the user through MessageBox.Show with a single built string. Nothing in these lines gives the user a way to take the record away as a whole.

That matters because of what the dialog is for. Someone opens it to look into a card call, and the likely next step is to send what it shows to whoever can act on it. A Windows message box does answer Ctrl+C, but that yields one text at a time along with its caption, and the short values such as the uids and dates still have to be retyped or captured as a picture. A mistyped uid is useless as a lookup key.

I want one button, copyBtn, that puts every row on the clipboard as plain text. The alternative that the present code suggests is to replace the message box with a form holding a selectable text box. That would make one long text easier to handle, but it leaves the short values stuck in labels and still means opening each text in turn. Copying the whole record serves the actual need and leaves the existing links alone.

The text comes from the controls and not from the two response objects. Once the dialog is filled, the controls already settle what to show for a call, for an error entry or for both, including the date format and the replacement text for missing values. Keeping the records in fields and formatting them again would repeat those choices and let the copy drift from the screen. Reading the title labels has the same benefit: the copied row names are whatever the user sees on the form. The pairs I have to get right are the generically named ones, prmLabel4 to prmLabel6 and prmLabel10 to prmLabel12, and each must be checked against its value on the form.

For the link labels the visible Text is no use, because it is only what the user clicks on. The full string is in Tag, so BuildDetailText passes those labels through AppendLinkDetail, which starts the text on its own line and leaves a blank line after it. A multi-line stack trace then begins under its title with its indentation intact, and the next row stays clearly apart from it.

Take a plain row whose title reads "Error Code" and whose value is 42. Today the user sees the two labels and has nothing to copy. With the new code AppendDetail writes "Error Code : 42" and a line break. Take a link whose Tag is "a=1": today that string appears only in a message box after a click. In the copied text its title and " : " come first, then "a=1" on the next line, then an empty line. Braces inside an argument text are harmless, since the value goes to AppendFormat as an argument and never as the format string.

The case that needs care is a lookup that finds nothing. The labels are then never written, and they probably still carry the text they were created with, so a copy would produce a plausible-looking record full of control names. I therefore create copyBtn with Enabled set to false and switch it on in DisplayView right after userNameLabel is written. The comment there says those two labels are written whenever at least one record exists, which is exactly the condition under which copying makes sense.

An empty login or name is a different matter. The same comment allows both strings to stay empty while a record exists, and the copied row then shows the title, the separator and nothing after it. I think that is right, because it reports what the dialog shows. It also means Clipboard.SetText never receives an empty string, which it would reject with an exception, as the titles and separators are always there.

The clipboard is shared by every program on the desktop, and another process can hold it open at the moment of the click. Clipboard.SetText reports that as an ExternalException. Left uncaught, it would surface as an unhandled error in a dialog that is otherwise fine. The handler catches that one type, says that the clipboard is in use and asks the user to try again. I do not catch anything broader, since a fault in building the text would be a programming mistake that should stay visible.

On layout, both buttons are 144 wide. With copyBtn at 68 and CancelBtn moved from 145 to 221, there is a gap of 9 between them and the pair ends at 365, which leaves 68 on the right of the 433-wide panel. Close keeps its size, its height on the form, its text and its handler. It also keeps TabIndex 2, and copyBtn takes 3 although it stands to the left. That is deliberate: if Close receives the focus first when the dialog opens, pressing Enter should go on closing it instead of copying.

Nothing changes for code that opens the dialog. The credit card history screen calls the static DisplayServiceCallDetail with four ids, and neither that signature nor the modal behaviour is involved. The new field is private, unlike CancelBtn, because I see no reason for other forms to reach it. No new import is needed either, as the exception type is written with its full name in the way the control types are.

A check should cover a call without an error entry, an error entry without a call, and both together, and compare the pasted text with the form row by row in the same order. It should confirm that a stack trace of several lines arrives complete. It should also open the dialog for ids that match nothing and find the button disabled, and hold the clipboard open from another program to see the message appear and a second click succeed afterwards.

@@ -43,6 +43,10 @@
 		/// for the hidden base close button.
 		/// </summary>
 		public cyviRix.Prm.Client.UI.BaseControls.PrmButton CancelBtn;
+		/// <summary>
+		/// Stays disabled until DisplayView has a record to show.
+		/// </summary>
+		private cyviRix.Prm.Client.UI.BaseControls.PrmButton copyBtn;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox prmGroupBox3;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel dralanoEndPointLabel;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabel4;
@@ -174,6 +178,9 @@
 					this.userIdLabel.Text = userId;
 					this.userNameLabel.Text = userName;
 
+					// There is a record to copy only when at least one lookup succeeded.
+					this.copyBtn.Enabled = true;
+
 					if (creditCardServiceCall != null)
 					{
 						this.serviceCallUidLabel.Text = creditCardServiceCall.CreditCardServiceCallUid.ToString();
@@ -362,6 +369,58 @@
         }
 
         /// <summary>
+        /// Copies every row of the dialog to the clipboard as plain text.
+        /// </summary>
+        private void copyBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open, so the user is asked to retry.
+                MessageBox.Show("The details could not be copied because the clipboard is in use. Please try again.", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows in the order the dialog shows them, with the long texts in full.
+        /// </summary>
+        private string BuildDetailText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDetail(sb, this.userIdTitleLabel, this.userIdLabel.Text);
+            AppendDetail(sb, this.userNameTitleLabel, this.userNameLabel.Text);
+            AppendDetail(sb, this.submitDateTimeTitleLabel, this.submitDateTimeLabel.Text);
+            AppendDetail(sb, this.responseDateTimeTitleLabel, this.responseDateTimeLabel.Text);
+            AppendDetail(sb, this.serviceCallUidTitleLabel, this.serviceCallUidLabel.Text);
+            AppendDetail(sb, this.remoteSessionIdTitleLabel, this.remoteSessionIdLabel.Text);
+            AppendDetail(sb, this.prmLabel6, this.dralanoEndPointLabel.Text);
+            AppendLinkDetail(sb, this.prmLabel5, this.dralanoInArgsLinkLabel);
+            AppendLinkDetail(sb, this.prmLabel4, this.dralanoOutArgsLinkLabel);
+            AppendDetail(sb, this.prmLabel12, this.serviceEndPointLabel.Text);
+            AppendLinkDetail(sb, this.prmLabel11, this.serviceInArgsLinkLabel);
+            AppendLinkDetail(sb, this.prmLabel10, this.serviceOutArgsLinkLabel);
+            AppendLinkDetail(sb, this.errorMessageTitleLabel, this.errorMessageLinkLabel);
+            AppendDetail(sb, this.errorCodeTitleLabel, this.errorCodeLabel.Text);
+            AppendLinkDetail(sb, this.stackTraceTitleLabel, this.stackTraceLinkLabel);
+            AppendDetail(sb, this.errorLogUidTitleLabel, this.errorLogUidLabel.Text);
+            return sb.ToString();
+        }
+
+        private void AppendDetail(StringBuilder sb, cyviRix.Prm.Client.UI.BaseControls.PrmLabel titleLabel, string value)
+        {
+            sb.AppendFormat("{0} : {1}{2}", titleLabel.Text, value, Environment.NewLine);
+        }
+
+        private void AppendLinkDetail(StringBuilder sb, cyviRix.Prm.Client.UI.BaseControls.PrmLabel titleLabel, cyviRix.Prm.Client.UI.BaseControls.PrmLinkLabel linkLabel)
+        {
+            // Tag holds the full text. It starts on its own line and is followed by a blank one.
+            AppendDetail(sb, titleLabel, Environment.NewLine + linkLabel.Tag + Environment.NewLine);
+        }
+
+        /// <summary>
         /// Because the dialog runs under ShowDialog, Close ends the modal loop and returns control
         /// to DisplayServiceCallDetail.
         /// </summary>
@@ -412,6 +471,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.CancelBtn = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+			this.copyBtn = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
 			this.prmGroupBox3 = new cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox(this.components);
 			this.errorLogUidLabel = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.errorLogUidTitleLabel = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
@@ -465,6 +525,7 @@
 			this.toolStripContainer.ContentPanel.BackColor = System.Drawing.Color.White;
 			this.toolStripContainer.ContentPanel.Controls.Add(this.prmGroupBox3);
 			this.toolStripContainer.ContentPanel.Controls.Add(this.CancelBtn);
+			this.toolStripContainer.ContentPanel.Controls.Add(this.copyBtn);
 			this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(433, 455);
 			this.toolStripContainer.Size = new System.Drawing.Size(433, 455);
 			// 
@@ -472,13 +533,26 @@
 			// 
 			this.CancelBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.CancelBtn.Image = null;
-			this.CancelBtn.Location = new System.Drawing.Point(145, 411);
+			this.CancelBtn.Location = new System.Drawing.Point(221, 411);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(144, 32);
 			this.CancelBtn.TabIndex = 2;
 			this.CancelBtn.Text = "Close";
 			this.CancelBtn.UseVisualStyleBackColor = true;
 			this.CancelBtn.Click += new System.EventHandler(this.CloseBtn_Click);
+			// 
+			// copyBtn
+			// 
+			this.copyBtn.Enabled = false;
+			this.copyBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.copyBtn.Image = null;
+			this.copyBtn.Location = new System.Drawing.Point(68, 411);
+			this.copyBtn.Name = "copyBtn";
+			this.copyBtn.Size = new System.Drawing.Size(144, 32);
+			this.copyBtn.TabIndex = 3;
+			this.copyBtn.Text = "Copy Details";
+			this.copyBtn.UseVisualStyleBackColor = true;
+			this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
 			// 
 			// prmGroupBox3
 			//
